Fighter timers are not all handled alike. The ones made for a buff sit under the fighter's object, but the plain ones made from only a duration and a handler are left loose in the scene. They can outlive the fighter and call back into it after it is destroyed. The setup, lookup and removal steps are also written out separately for each variant, which is how they drifted apart.

Every timer a fighter creates should belong to that fighter's object and follow one shared lifecycle. Plain timers will then disappear, or go inactive, with the fighter. Existing method signatures and buff timer behaviour must stay the same.

There are three ways to make a timer here: CreateBuffTimer, the public CreateTimer that takes a buff, and the protected CreateTimer that takes only a time and a handler. All three do the same job. They make a GameObject with a timer component, fill it in, set the handler, start or pause it depending on whether combat is unlocked, and add it to the timers list. Each one spells all of that out for itself.

The copies do not agree. Both buff variants call go.SetParent(gameObject) straight after making the object, and the plain variant does not. Its own comment says so: the plain timer is not parented to the fighter, unlike the buff timers. So the object called "Timer" sits at the scene root with no tie to the component that owns it, apart from the list entry and the handler.

That matters when the fighter goes away. Unity destroys children along with their parent, so a buff timer dies with its fighter. A loose "Timer" does not. It keeps existing until something destroys it or the scene unloads, and its onTimeOver delegate still points at a method that probably lives on the destroyed fighter. When it expires, it calls into a component Unity already regards as gone, and any handler that touches the transform or gameObject there will throw.

Take a plain timer created with time 5 while combat is unlocked, on a fighter that is destroyed 2 seconds later. With the present lines the "Timer" object has no parent, so it survives and should run its handler about 3 seconds after the fighter is gone. Once the object is parented, destroying the fighter takes the timer with it, and the handler never runs.

The smallest remedy would be one extra SetParent call in the plain CreateTimer. It would cure the symptom, but it would leave three copies of the same sequence, and that is how the omission could sit there in the first place. I prefer to have a single place that makes a timer's object and a single place that puts a timer into service, so that ownership is not something each variant has to remember.

Another option is to walk the timers list when the fighter is destroyed and destroy each entry by hand. I don't like it as much. It would be a second mechanism beside the parenting that buff timers already rely on, and a subclass that overrides the teardown without calling the base would lose it silently. Parenting needs no cooperation from subclasses, and this class has already chosen it for two timers out of three.

So I split creation in two. MakeTimer is generic over the component type, limited to LWTimer, and it makes the named object, parents it and returns the component. RegisterTimer takes the finished timer and its handler, assigns the handler, restarts or pauses according to IsCombatUnlocked, and adds it to the list. Between the two calls each creator sets only what is its own: ModifierSet, Time, or both.

That split also keeps the order of assignments. Today the buff variants set ModifierSet first, then Time where it applies, then onTimeOver, and only then restart or pause. If MakeTimer took the handler, onTimeOver would be set ahead of ModifierSet, and I would have to know that neither setter cares. Passing the handler to RegisterTimer avoids the question. CreateBuffTimer does not set Time today, and it must go on not setting it, because the duration probably comes from the modifier set.

The lookup has the same duplication. GetBuffTimer walks the list for a LWModifierSetTimer whose ModifierSet is the given buff and whose handler is OnBuffTimeOver. GetTimer, right after it, is documented as the same search for any handler. GetBuffTimer can therefore simply ask GetTimer with OnBuffTimeOver. The delegate made from that method compares equal to the stored one, since delegate equality looks at target and method, and both come from the same instance.

As a check, suppose the list holds two timers for one buff, the first with some other handler and the second with OnBuffTimeOver. The present loop skips the first, because its handler does not match, and returns the second. Going through GetTimer gives the same answer. With only the first timer in the list, both forms return null, and callers that test for null before removing still get what they expect.

Removal is the last part. DestroyTimer already does precisely two things: it takes the timer out of the list and destroys its GameObject. RemoveBuffTimer, RemoveTimer and OnBuffTimeOver each repeat those two statements. Having them call DestroyTimer leaves one exit from the list. If the lookup finds nothing, removal still fails when it reads gameObject on null, just as now; that is an existing precondition and I leave it alone. In OnBuffTimeOver the timer must still leave the list before the expired effect is routed, and the call stays at that point. ModifierSet can still be read afterwards because Destroy is deferred.

One consequence of parenting needs stating openly. A child of an inactive object is inactive too, so a plain timer will stop ticking while its fighter's GameObject is deactivated, assuming LWTimer counts in its own update. Buff timers already behave that way, and a fighter that has been switched off should not be counting down, so I think this is right. What still has to be checked is whether a subclass such as LWPlayer or an enemy starts a plain timer precisely to wake itself up again after being deactivated. Such a use would need its own object.

Callers should notice nothing else. The signatures and access levels of the creators and removers stay as they are, the object names are still buff.ToString() and "Timer", and a timer made while combat is locked still starts paused. The two new methods are private, so they add nothing to what subclasses see. The component is still attached when the object is constructed, before the parent is assigned, which matches how the buff timers are built today.

A test should pin down ownership first: create a plain timer, check that its transform's parent is the fighter, destroy the fighter and confirm that the handler does not run once the time has passed. It should then cover the shared start rule for all three creators, with combat locked and unlocked, and check that each adds exactly one list entry. Finally, two timers for one buff with different handlers should show that RemoveTimer with one handler leaves the other in place, and that an expired buff timer is already out of the list when the buff's removal runs.

@@ -816,20 +816,7 @@
     /// </summary>
     protected LWModifierSetTimer GetBuffTimer(LWBuff buff)
     {
-        foreach (LWTimer timer in timers)
-        {
-            if (timer is LWModifierSetTimer)
-            {
-                LWModifierSetTimer t = timer as LWModifierSetTimer;
-
-                if (t.ModifierSet == buff && t.onTimeOver == OnBuffTimeOver)
-                {
-                    return t;
-                }
-            }
-        }
-
-        return null;
+        return GetTimer(buff, OnBuffTimeOver);
     }
 
     /// <summary>
@@ -856,13 +843,44 @@
 
     protected void CreateBuffTimer(LWBuff buff)
     {
-        // The timer lives on its own GameObject, named after the buff and parented to the fighter.
-        GameObject go = new GameObject(buff.ToString(), typeof(LWModifierSetTimer));
+        LWModifierSetTimer timer = MakeTimer<LWModifierSetTimer>(buff.ToString());
+        timer.ModifierSet = buff;
+
+        RegisterTimer(timer, OnBuffTimeOver);
+    }
+
+    public void CreateTimer(LWBuff buff, float time, EventHandler onTimeOver)
+    {
+        LWModifierSetTimer timer = MakeTimer<LWModifierSetTimer>(buff.ToString());
+        timer.ModifierSet = buff;
+        timer.Time = time;
+
+        RegisterTimer(timer, onTimeOver);
+    }
+
+    protected void CreateTimer(float time, EventHandler onTimeOverHandler)
+    {
+        LWTimer timer = MakeTimer<LWTimer>("Timer");
+        timer.Time = time;
+
+        RegisterTimer(timer, onTimeOverHandler);
+    }
+
+    /// <summary>
+    /// Every timer lives on its own GameObject, parented to the fighter so that it is deactivated
+    /// and destroyed together with it. The caller fills the timer in and passes it to RegisterTimer.
+    /// </summary>
+    private T MakeTimer<T>(string timerName) where T : LWTimer
+    {
+        GameObject go = new GameObject(timerName, typeof(T));
         go.SetParent(gameObject);
 
-        LWModifierSetTimer timer = go.GetComponent<LWModifierSetTimer>();
-        timer.ModifierSet = buff;
-        timer.onTimeOver = OnBuffTimeOver;
+        return go.GetComponent<T>();
+    }
+
+    private void RegisterTimer(LWTimer timer, EventHandler onTimeOver)
+    {
+        timer.onTimeOver = onTimeOver;
 
         // A timer created while combat is locked starts out paused and only begins counting when
         // RestartPlayerTimers runs.
@@ -878,51 +896,9 @@
         timers.Add(timer);
     }
 
-    public void CreateTimer(LWBuff buff, float time, EventHandler onTimeOver)
-    {
-
-        GameObject go = new GameObject(buff.ToString(), typeof(LWModifierSetTimer));
-        go.SetParent(gameObject);
-
-        LWModifierSetTimer timer = go.GetComponent<LWModifierSetTimer>();
-        timer.ModifierSet = buff;
-        timer.Time = time;
-        timer.onTimeOver = onTimeOver;
-
-        if (LWArenaManager.combatManager.IsCombatUnlocked())
-        {
-            timer.Restart();
-        }
-        else
-        {
-            timer.Pause();
-        }
-
-        timers.Add(timer);
-    }
-
-    protected void CreateTimer(float time, EventHandler onTimeOverHandler)
-    {
-        // This plain timer is not parented to the fighter, unlike the buff timers. DestroyTimer
-        // removes it from the list and destroys its object.
-        GameObject go = new GameObject("Timer");
-
-        LWTimer timer = go.AddComponent<LWTimer>();
-        timer.Time = time;
-        timer.onTimeOver = onTimeOverHandler;
-
-        if (LWArenaManager.combatManager.IsCombatUnlocked())
-        {
-            timer.Restart();
-        }
-        else
-        {
-            timer.Pause();
-        }
-
-        timers.Add(timer);
-    }
-
+    /// <summary>
+    /// Counterpart of RegisterTimer. All timer removals in this class end here.
+    /// </summary>
     protected void DestroyTimer(LWTimer timer)
     {
         timers.Remove(timer);
@@ -951,18 +927,12 @@
     /// </summary>
     protected void RemoveBuffTimer(LWBuff buff)
     {
-        LWModifierSetTimer timer = GetBuffTimer(buff);
-
-        timers.Remove(timer);
-        GameObject.Destroy(timer.gameObject);
+        DestroyTimer(GetBuffTimer(buff));
     }
 
     public void RemoveTimer(LWBuff buff, EventHandler onTimeOverHandler)
     {
-        LWModifierSetTimer timer = GetTimer(buff, onTimeOverHandler);
-
-        timers.Remove(timer);
-        GameObject.Destroy(timer.gameObject);
+        DestroyTimer(GetTimer(buff, onTimeOverHandler));
 
         Log.LogInfo("NUM TIMERS = {0}", timers.Count);
     }
@@ -976,8 +946,7 @@
     {
         LWModifierSetTimer timer = sender as LWModifierSetTimer;
 
-        timers.Remove(timer);
-        GameObject.Destroy(timer.gameObject);
+        DestroyTimer(timer);
 
         // Behaviours are tested first, then membership in ActiveDebuffs. Anything else is treated
         // as a buff.
